Automatic timestamps are always written in local server time. Both the insert stamp (a `SetCurrentDateTimeOnInsert` flag or a `[Timestamp]` attribute) and the update stamp (`SetCurrentDateTimeOnUpdate`) write `DateTime.Now` into the entity. That makes stored created and modified times depend on the clock and time zone of whichever machine does the write. It also leaves them ambiguous around daylight-saving changes.

Applications that keep their data in UTC need a way to have these stamps written in UTC instead. The option should be off by default, so existing applications keep the local time they get today.

Two methods write into the entity as a side effect. `IsAutoUpdateOnInsert` writes `DateTime.Now` in two places: when a `DatabaseAttribute` has `SetCurrentDateTimeOnInsert`, and when there is no `DatabaseAttribute` but a `TimestampAttribute` is present. `IsAutoUpdateOnUpdate` writes `DateTime.Now` when `SetCurrentDateTimeOnUpdate` is set. The comment in the insert path says outright that this is local time. Nothing lets a caller choose otherwise. The insert and update code in the data access layer calls these methods for every property it does not first handle as a key, and then uses whatever value ends up on the object.

The cause is that the clock is hard-coded three times. The fix is to read the clock in one place and let that place consult a setting. I want a public static `UseUtcTimestamps` property on `AttributeHelper` that defaults to false. I also want a small private helper that picks `DateTime.UtcNow` or `DateTime.Now` from it and does the `SetValue`. All three stamping sites then call that helper instead of writing `DateTime.Now` themselves.

I considered a per-property switch on `DatabaseAttribute`, which the existing flags seem to suggest. But that attribute lives elsewhere, and the need is application-wide: a database keeps either local or UTC times, rarely a mix. A per-property flag would also leave the `[Timestamp]`-only branch without a way to opt in, because that branch has no `DatabaseAttribute` at all. Converting the value afterwards in the caller is also not practical, because the helper writes straight into the object and the caller only sees the boolean result. A single static switch, set once at startup, fits how this class already works: everything in it is static and reflection-driven.

Behaviour with the switch off must be exactly what it is now, and the default of false guarantees that. Every branch still returns the same boolean, and the order of the checks does not move: `IgnoreProperty` first, then the stamping flag, then `return false`, and the `TimestampAttribute` branch only when there is no `DatabaseAttribute`. Only the value written changes, and only when the switch is on. The existing warning that `SetValue` throws when the property cannot hold a `DateTime` still holds, so I move it onto the helper where the `SetValue` now lives. `DateTime.Now` and `DateTime.UtcNow` have the same type, so nullable `DateTime` properties keep working as before.

As an example, take a server whose local offset is UTC+2 at 14:00 local time, inserting an entity with a `[Timestamp]` property and no `DatabaseAttribute`. Today the property receives 14:00 with `Kind` Local, and that is what goes into the INSERT. With `UseUtcTimestamps` left false it is still 14:00 Local. With it set to true the property receives 12:00 with `Kind` Utc. An update on a property flagged `SetCurrentDateTimeOnUpdate` behaves the same way in that clock. A property flagged `IgnoreProperty` gets nothing in either mode, because that check comes first.

One edge case is the `Kind` of the value. The database column most likely stores no kind, so reading the value back yields an unspecified kind whichever mode wrote it. I do not try to handle that here. The switch documents that it decides which clock is written, not how values are read back. Another is that the setting is process-wide and static. Flipping it while other threads are saving would give a mix, so the comment says it is meant to be set once at startup.

The doc comment on `IsAutoUpdateOnInsert` currently says it writes `DateTime.Now`. That becomes false once the setting exists, so I reword it to say it writes the current time, local or UTC depending on the switch. The inline comment about local time inside that method goes away, since the helper's comment now carries that information. The callers in the data access layer need no change: the method names, signatures and return values stay the same.

A test should set up an entity with a `[Timestamp]` property and one with `SetCurrentDateTimeOnUpdate`. It should check that with the switch off the stamped value has `Kind` Local, and with it on it has `Kind` Utc and lies within a second of `DateTime.UtcNow`. It should reset the static switch afterwards so other tests are not affected. It should also confirm that an `IgnoreProperty` property is left untouched in both modes.

@@ -17,6 +17,23 @@
         private const int DEFAULT_VARCHAR_LENGTH = 255;
 
         /// <summary>
+        /// When true, the automatic insert and update stamps write DateTime.UtcNow instead of
+        /// DateTime.Now. Defaults to false, so local time is written unless this is switched on.
+        /// The setting is process-wide and is meant to be set once at startup.
+        /// </summary>
+        public static bool UseUtcTimestamps { get; set; }
+
+        /// <summary>
+        /// Writes the current time into the property, in UTC when UseUtcTimestamps is set and in
+        /// local time otherwise. SetValue throws if the property cannot hold a DateTime.
+        /// </summary>
+        private static void StampCurrentDateTime(object obj, PropertyInfo pi)
+        {
+            DateTime now = UseUtcTimestamps ? DateTime.UtcNow : DateTime.Now;
+            pi.SetValue(obj, now, null);
+        }
+
+        /// <summary>
         /// Decides whether a property goes into the INSERT column list. The checks run in order:
         /// timestamp, then auto-increment key, then DatabaseAttribute flags. A property with no
         /// attribute is included.
@@ -102,7 +119,8 @@
         }
 
         /// <summary>
-        /// Has a side effect: it writes DateTime.Now into the object. Any DatabaseAttribute takes
+        /// Has a side effect: it writes the current time (local, or UTC when UseUtcTimestamps is
+        /// set) into the object. Any DatabaseAttribute takes
         /// precedence, so a Timestamp property that also carries a DatabaseAttribute without
         /// SetCurrentDateTimeOnInsert is not stamped.
         /// </summary>
@@ -125,9 +143,7 @@
                 }
                 else if (dba.SetCurrentDateTimeOnInsert)
                 {
-                    // DateTime.Now is local time. SetValue throws if the property cannot hold a
-                    // DateTime.
-                    pi.SetValue(obj, DateTime.Now, null);
+                    StampCurrentDateTime(obj, pi);
                     return true;
                 }
 
@@ -135,7 +151,7 @@
             }
             else if (ta != null)
             {
-                pi.SetValue(obj, DateTime.Now, null);
+                StampCurrentDateTime(obj, pi);
                 return true;
             }
 
@@ -162,7 +178,7 @@
                 }
                 else if (dba.SetCurrentDateTimeOnUpdate)
                 {
-                    pi.SetValue(obj, DateTime.Now, null);
+                    StampCurrentDateTime(obj, pi);
                     return true;
                 }
 
